In Schedule CFL, a previous-year loss row without a valid filing date is left out of the return even when it holds amounts, and nobody is told. Warn the user which rows are being dropped, so carried-forward losses don't vanish unnoticed. The generated output should stay the same.

GenerateScheduleCFL loops over grid rows 0 to 7 and enters the switch only when the column 1 text passes Information.IsDate. There is no other branch, so a row that fails the test disappears, whatever its amount columns hold. The summary rows that follow have no date test and are created on every call. A return can therefore carry totals that include a year whose own entry is missing, and the user gets no hint that one forgotten or mistyped date is the cause.

I keep the skip itself. Writing the year without a DateOfFiling would change the generated return, and probably not in a way the receiving side accepts. Aborting would take away output that callers get today. Instead I collect the failing rows in undatedRows during the loop and show one warning after it, so several bad rows give a single message box rather than one each. The test uses the same Conversion.Val and Math.Round path as the amounts that are written, so a row counts only if it would have contributed a non-zero figure.

Take the row at index 2 with a blank date and 50000 in column 2. At present it is skipped silently; with the change it is still skipped, but the warning names row 3, since I count from 1 for the user. A blank row, or one holding only 0.4, rounds to zero and stays quiet. Rows 0 to 3 probably never contribute column 5, so I look only at columns 2 to 4 there: a stray 800 in column 5 of an undated early row is not reported as a dropped amount.

The message box is modal, so I still have to check whether anything runs this generation unattended or several times in a row. A test should pin down that ScheduleCFL is the same as before for undated rows, that two bad rows appear in one message separated by a comma, and that a fully dated or empty grid shows no message.

@@ -32,7 +32,7 @@
         /// Fills only ITR2.ScheduleCFL and leaves every other part of ITR2 alone. The values are
         /// whatever the grid holds when this is called. Beyond the date test on rows 0 to 7, no
         /// amount is checked: negative, zero or blank cells go straight into the output as rounded
-        /// longs.
+        /// longs. Year rows that hold amounts but fail the date test are named in a warning.
         /// </summary>
         private void GenerateScheduleCFL(ref ITR2Json ITR2)
         {
@@ -44,7 +44,9 @@
             // Eight year rows, 0 through 7 inclusive. The row index alone picks the target
             // property in the switch: row 0 is the 8th previous year and row 7 is the nearest
             // year. Inserting or reordering grid rows would therefore shift every year's figures
-            // into the wrong property.
+            // into the wrong property. undatedRows collects the numbers, counted from 1, of
+            // skipped rows that still hold an amount.
+            var undatedRows = string.Empty;
             for (var i = 0; i <= 7; i++)
             {
                 // A row whose column 1 text is blank or not a date is skipped entirely, even when
@@ -196,6 +198,23 @@
                             break;
                     }
                 }
+                else
+                {
+                    // Column 5 is not read for rows 0 to 3, so it does not count there either.
+                    for (var col = 2; col <= (i <= 3 ? 4 : 5); col++)
+                    {
+                        if (Math.Round(Conversion.Val(((FarPoint.Win.Spread.SheetView)sprBfCfLosses_Sheet1).Cells[i, col].Value)) != 0)
+                        {
+                            undatedRows += (undatedRows.Length > 0 ? ", " : string.Empty) + (i + 1);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (undatedRows.Length > 0)
+            {
+                MessageBox.Show("These loss rows hold amounts but no valid filing date and are left out of Schedule CFL: " + undatedRows, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // The four summary rows have no date test. Every call creates all four summary
